Monty Mole's rock throw cannot be stopped once it starts. When its throw animation triggers, a rock always follows 1.25 seconds later unless the mole dies. Shooting it during the wind-up without killing it changes nothing, and a player who steps out of range still gets a rock aimed at them. Players should be able to punish the wind-up. A hit that deals damage but does not kill should cancel the pending rock and restart the full wait before the next throw. Leaving range during the wind-up should also cancel the rock.

Today the mole's attack loop sits in Update and ThrowRock. While inRange is true, Update turns the mole toward the player and counts timer down. When timer reaches zero or below, it sets the "throw" animator trigger, starts ThrowRock and sets timer back to 2. ThrowRock waits 1.25 seconds and then spawns a rock aimed at wherever the player is at that moment. StartCoroutine's return value is discarded, so nothing can reach that coroutine afterwards. The only thing that ends it early is the mole's own destruction.

That is the cause of both gaps. HitByRay lowers health and handles death, but a hit that leaves the mole alive has no way to affect a throw already in progress. Update only acts while inRange is true, so when MontyMoleAttackTrigger clears the flag partway through a wind-up, the coroutine keeps going and releases a rock at a player who has already left. The wind-up is a clear telegraph, yet the player can do nothing useful with it except kill the mole outright.

I want to keep a handle on the running throw. I'll store the Coroutine returned by StartCoroutine in a field, and clear that field when the rock is actually released. A small CancelThrow method will stop the coroutine, clear the field and reset the "throw" trigger. Resetting the trigger matters when the cancel happens on the same frame the trigger was set, before the animator has consumed it. Once the clip is already playing, the animation may still finish visually. The rock is what hurts the player, though, and no rock will spawn. I'd rather not add new animator parameters or states from this class when I can't be sure the controller has them.

The code already hints at another option: check inRange inside ThrowRock after the wait and skip the spawn if it is false. That would cover only the range case and would still leave the coroutine running for its full length. Hits would need their own flag checked in the same spot. Stopping the coroutine directly is one mechanism that serves both triggers, and the "is a throw pending" state lives in one field. I also considered polling health inside the coroutine, but that spreads the rule across two methods and lets a coroutine decide something HitByRay should own.

In HitByRay I'll record health before the weapon switch. The interruption only applies when health actually went down and the mole survived. The switch deliberately does nothing for unlisted weapons, and I don't want a zero-damage hit to cancel a throw, since that would make "does nothing" untrue. I'll put the interruption in an else-if after the death block. A lethal hit keeps its current path: three coins, blood and Destroy, which already stops the coroutine the way the existing comment in ThrowRock describes. When a hit interrupts, timer goes back to the full throw interval, so the next throw comes a whole cycle later in range rather than whatever was left over.

For the range case I'll add an else branch to the inRange check in Update. When the mole is out of range and a throw is pending, it cancels. I'll leave timer alone there. It was set to the interval when the throw began and does not tick while out of range, so a player who returns simply waits out the remainder. That matches the current behaviour of pausing the countdown outside range.

The two magic numbers, 2 and 1.25, now appear in more than one place: the reset in Update, the wait in ThrowRock, the stagger reset in HitByRay and the comments. I'll turn them into private constants, throwInterval and windupTime. Their values don't change, so the cadence stays exactly as it is. Because they are private constants, no inspector value or serialized data depends on them.

Timing still works out. timer is set to 2 when the wind-up starts and the wind-up lasts 1.25 seconds, so in range the timer sits between 2 and 0.75 during any wind-up. Update therefore can't start a second throw while one is pending, and throwRoutine never gets overwritten while it is live. After an interrupt the timer is 2 again, so the same margin holds. If the GameObject is deactivated mid-throw, Unity stops the coroutine and throwRoutine may stay non-null. A later StopCoroutine on a finished coroutine is harmless, so CancelThrow stays safe.

Here is a concrete example. A pistol hit lands 0.5 seconds into a wind-up while the player stays in range. Right now health drops from 100 to 65, the rock still leaves 0.75 seconds later, and the next throw starts when timer runs out about 1.5 seconds after the hit. After the change, health drops from 100 to 65, no rock is released, and timer reads 2, so the next wind-up begins 2 seconds later in range. A second case: two sniper hits go 100 to 50, which interrupts if a throw is pending, and then 50 to 0, which kills exactly as before with three coins and blood. A single rocket hit goes straight to 0 and dies with no interruption logic involved.

The header comment and the inline comments need updating so they stay true. The header should mention the 1.25 second wind-up and the two ways to cancel it. The comment beside the timer reset should refer to the constants. The comment in ThrowRock should say that cancellation, not just destruction, prevents the rock. The field summary for timer stays accurate: it still starts at 0, and the first throw still begins on the first in-range frame.

Other code shouldn't notice anything. inRange stays a public bool, set and cleared by MontyMoleAttackTrigger, and the existing enemy test still reads it. OnTriggerEnter contact damage, the damage table, the coin and blood drops and the turning logic don't change. The only visible behaviour changes are that some rocks that used to be thrown no longer are, and that a hit which interrupts a throw restarts the full wait before the next one.

A play-mode test should pin this down. Put the mole in range, advance past the first frame so a throw starts, call HitByRay with the pistol equipped and check that no DirectionalProjectile exists after 1.25 seconds. A second test clears inRange during the wind-up and checks the same. A third calls HitByRay with a weapon outside the switch and checks that the rock still appears, so zero-damage hits stay harmless. A lethal hit during the wind-up should still produce three coins and no rock.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that turns toward the player and throws a rock every 2 seconds while its child
- * trigger reports the player in range. It also hurts the player on contact and takes weapon damage
- * through HitByRay. From 100 health it dies to three pistol or M16 hits, two shotgun or sniper
- * hits, or one rocket, leaving three coins and blood.
+ * trigger reports the player in range. Each throw has a 1.25 second wind-up, and a damaging hit
+ * that does not kill the mole, or the player leaving range, cancels the rock before it is
+ * released. It also hurts the player on contact and takes weapon damage through HitByRay. From
+ * 100 health it dies to three pistol or M16 hits, two shotgun or sniper hits, or one rocket,
+ * leaving three coins and blood.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// The timer starts at 0, so the first throw begins on the first frame in range.
     /// </summary>
     float timer;
+
+    /// <summary>
+    /// Seconds between the starts of two throws, and the wait restored after a hit interrupts one.
+    /// </summary>
+    const float throwInterval = 2;
+
+    /// <summary>
+    /// Seconds between the throw animation trigger and the rock being released.
+    /// </summary>
+    const float windupTime = 1.25f;
+
+    /// <summary>
+    /// The throw that is winding up, or null when no rock is pending. Kept so that a hit or the
+    /// player leaving range can cancel the rock before it is released.
+    /// </summary>
+    Coroutine throwRoutine;
     
     TestFPS player;
 
@@ -43,6 +61,8 @@
     /// </summary>
     void HitByRay()
     {
+        float healthBefore = health;
+
         switch (GameData.inventory[GameData.currentWeaponIndex])
         {
             case Weapon.PISTOL:
@@ -71,6 +91,13 @@
             Instantiate(bloodPrefab, transform.position, Quaternion.identity);
             Destroy(this.gameObject);
         }
+        else if (health < healthBefore && throwRoutine != null)
+        {
+            // A hit that deals damage but does not kill interrupts the wind-up: no rock is
+            // released, and the full wait starts again before the next throw.
+            CancelThrow();
+            timer = throwInterval;
+        }
     }
 
     // Start is called before the first frame update
@@ -94,21 +121,38 @@
             if (timer <= 0)
             {
                 GetComponent<Animator>().SetTrigger("throw");
-                StartCoroutine(ThrowRock());
-                // The timer resets to 2 while the coroutine waits 1.25 s. So throws begin every 2
-                // s, and each rock leaves 1.25 s after its animation trigger.
-                timer = 2;
+                throwRoutine = StartCoroutine(ThrowRock());
+                // The timer resets to throwInterval while the coroutine waits windupTime. So
+                // throws begin every 2 s, and each rock leaves 1.25 s after its animation trigger.
+                timer = throwInterval;
             }
+        }
+        else if (throwRoutine != null)
+        {
+            // The player left range during the wind-up, so the rock is not released. The timer
+            // is paused out of range and resumes where it stopped.
+            CancelThrow();
         }
     }
 
     IEnumerator ThrowRock()
     {
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(windupTime);
         // The direction is taken when the rock is released, aiming at where the player is after
-        // the delay. If the mole is destroyed during the wait, the coroutine stops and no rock
-        // spawns.
+        // the delay. If the mole is destroyed or the throw is cancelled during the wait, the
+        // coroutine stops and no rock spawns.
         Instantiate(rockPrefab, transform.position, Quaternion.identity).GetComponent<DirectionalProjectile>().direction = (player.transform.position - transform.position).normalized;
+        throwRoutine = null;
+    }
 
+    /// <summary>
+    /// Stops the pending throw so no rock is released, and clears a throw trigger the animator
+    /// has not consumed yet.
+    /// </summary>
+    void CancelThrow()
+    {
+        StopCoroutine(throwRoutine);
+        throwRoutine = null;
+        GetComponent<Animator>().ResetTrigger("throw");
     }
 }
